When a shared wait in the campaign tests runs out, such as opening a level, crashing, winning, reaching the revival countdown or returning to the map, the test only reports that a value was false. Nobody can tell what was being waited for or where the game had stopped, and a victory wait may play on for hundreds of seconds. These waits should fail with what was missing and the state of the game, and should end as soon as the engine counts an exception. Conditions and time limits stay as they are. Cover the failure text with tests.

The shared waits all have one shape today: Assert.True around Engine.RunUntil, with a condition and a number of seconds. RunUntil gives back a bool, and Assert.True gets nothing else, so a run that never reaches its condition ends in a bare "expected true, was false". The condition is known only from the source line, and the state of the game at that moment is lost.

That hurts most in the helpers. StartLevel and Crash serve several tests, and WinReviving runs for three levels in one, so a failure inside them points at the same line whichever level or step was under way. The return to the map and the wait for PopupDieCountDown are written out again at each use, with the same condition and the same limit, and they fail just as silently.

Take StartLevel(1) when no wave arrives. Under the present lines the engine runs for 20 seconds, RunUntil returns false and the test reports a false value. It could be a confirm popup that never closed, a scene that never loaded, or a level that loaded with no enemies. Under the new lines the failure begins "Waited 20 seconds in vain for the first wave of level 1", and the lines after it give the scene, the time scale, the popups that are up and, if a controller exists, the level and its enemy count. Those three causes then read differently.

WinReviving is the second example. It taps revive only while btn_Revive is interactable. If the ship is down and the button stays disabled, probably because the crystals have run out, the predicate keeps returning false until the 400 second limit. At present that looks the same as a boss that never dies. With the new lines the message lists PopupDefeat among the popups, since the countdown runs out without a tap, and shows the crystals left, which is enough to tell the two apart.

I put the wait in one method, Await, which takes a description, the condition and the limit. The simpler choice is to pass a message string as the second argument of each Assert.True. But an argument is built at the call, and a snapshot in that position would be taken after every successful wait too, with the same text repeated at every site. Await returns early on success and reads the state only when it is about to fail.

Await also gives up once Engine.ExceptionCount is above zero. After an exception the game may be stuck, and playing on for the rest of a 400 second limit tells me nothing more. The comment in the method records the rule this rests on: a test here asks for a count of zero at its end, so stopping early cannot turn a passing test into a failing one. The message says "Stopped by an exception" in that case, so nobody mistakes it for a time limit. It is the one change in when a wait ends.

I keep the result of the condition in a local instead of using what RunUntil returns, because the predicate now comes true for two reasons. The condition is still asked first on each evaluation, which matters for WinReviving, whose condition also taps the revive button. The limits stay at 20, 30, 1, 400, 10 and 3 seconds, and the conditions are the ones written there now.

The snapshot has to be safe in awkward moments. While a level loads there may be a GameController and no ship, or neither. The level lines are therefore added only when Game is live, and ShipState catches whatever reading the ship throws and names the exception type in its place. A broad catch is usually a poor idea, but here the alternative is a null reference that replaces the very failure I am trying to explain. It swallows nothing the test checks, since the test is failing already.

The state I include is what these tests deal in: the scene, the time scale, five popups by name, the highest open level, the crystals, the exception count, the level number and its collected gold, the enemies with the names of those on screen, and the ship's flags. Enemy names on screen help with Crash, whose first wait needs an enemy in view and a ship that is neither invulnerable nor shielded. If it runs out, the message shows which of those was missing.

Two waits become named methods because they recur unchanged. AwaitMap waits for HomeScene with a live UICampaignController, and AwaitRevivalCountdown waits for the countdown and returns it. Returning the popup lets the price checks read lb_price_revive straight from it, and those checks still expect "2" and "4". In the loop over next levels I call Await directly, since that condition also asks for SceneInGame and StartLevel's does not.

I leave waits that belong to a single test as plain RunUntil assertions, such as the one for the ship to be back and vulnerable after the free revival. Such a line fails in one test only, at a point that already identifies the step. Dodge is different again: it runs for a set time on purpose and has no condition to miss. The comment at the top of the class has to change with this, because it says a false result from RunUntil is what fails every helper.

The tests should pin the failure text in real situations and not only its wording. On the home screen, a wait for a victory that cannot come must name the victory, the 2 seconds, HomeScene and no popups. In a level it must carry level 1 and the enemy count and ship state that the game itself reports right after the failure. I compare with live values there, since the exact number of enemies after one second is not mine to fix.

For a paused level and for a revival countdown I check the snapshot directly. The class comment speaks of a game-time limit, and both popups hold the time scale at 0, so a wait that never comes true could probably run without end there. The pause must show a time scale of 0 and PopupMenuInGame, and after the resume 1 and no popup. The countdown must show level 2, a dead ship and the current crystals, and after surrendering the defeat popup and no enemies.

One path stays without a test of its own: the early stop on an exception. I know of no deliberate way to make the engine count one, and I would rather not guess which call it listens to. The branch is short, and it shares its message and snapshot with the time-limit path that the tests do cover. FailureOf accepts only an xunit exception, so if building the snapshot ever threw something else, the new cases would fail and show it.

@@ -1,11 +1,13 @@
 /*
  * End-to-end campaign tests. Every test starts from a fresh launch with Fresh.Home, drives the
  * game with typed taps and key presses, advances engine time, and then checks saved progress,
- * popups and the live GameController. StartLevel, Crash, Win, Dodge and WinReviving each step the
- * engine until a condition holds or a game-time limit runs out; a false result from RunUntil fails
- * the test. StartLevel needs the home screen up, and the other helpers need a level already
- * running.
+ * popups and the live GameController. StartLevel, Crash, Win and WinReviving wait through Await,
+ * which steps the engine until a condition holds. It fails the test when a game-time limit runs out
+ * or the engine counts an exception, and says what was missing and where the game stood. Waits that
+ * belong to one test alone assert on RunUntil directly, and Dodge just runs for a set time.
+ * StartLevel needs the home screen up, and the other level helpers need a level already running.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,111 @@
         // Map children are in level order, so level 2 is child index 1. The private levelMap field
         // is read by reflection through Field.
         return Field<Transform>(Live<UICampaignController>(), "levelMap").GetChild(level - 1).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Runs the engine until the condition holds. When the time runs out, or the engine counts an
+    /// exception first, the test fails with what it was waiting for and where the game stood.
+    /// </summary>
+    static void Await(string what, System.Func<bool> condition, float seconds)
+    {
+        bool held = false;
+        Engine.RunUntil(() =>
+        {
+            held = condition();
+            // Every test here ends by checking that there were no exceptions, so playing on after
+            // one can't save it.
+            return held || Engine.ExceptionCount > 0;
+        }, seconds);
+        if (held && Engine.ExceptionCount == 0)
+        {
+            return;
+        }
+        string reason = Engine.ExceptionCount > 0
+            ? "Stopped by an exception while waiting for "
+            : "Waited " + seconds + " seconds in vain for ";
+        throw new Xunit.Sdk.XunitException(reason + what + "\n" + Snapshot());
+    }
+
+    /// <summary>Waits for the home scene with the campaign map up, after a level is left.</summary>
+    static void AwaitMap()
+    {
+        Await("the campaign map in HomeScene",
+            () => SceneManager.GetActiveScene().name == "HomeScene" && Live<UICampaignController>(), 10f);
+    }
+
+    /// <summary>Waits for the revival countdown that follows the ship's death.</summary>
+    static PopupDieCountDown AwaitRevivalCountdown()
+    {
+        Await("the revival countdown", () => Live<PopupDieCountDown>(), 3f);
+        return Live<PopupDieCountDown>();
+    }
+
+    /// <summary>Where the game stands now, one line for each part of it.</summary>
+    static string Snapshot()
+    {
+        List<string> lines = new List<string>
+        {
+            "scene: " + SceneManager.GetActiveScene().name,
+            "time scale: " + Time.timeScale,
+            "popups up: " + Listed(PopupsUp()),
+            "max level: " + Keeper.GetMaxLevel() + ", crystals: " + Keeper.Crystal,
+            "exceptions: " + Engine.ExceptionCount
+        };
+        // Outside a level, and while one loads, there is no controller to ask.
+        if (Game)
+        {
+            lines.Add("level: " + Game.currentLevelNumber + ", gold collected: " + Game.collectedGold);
+            lines.Add("enemies: " + Game.enemies.Count + ", on screen: "
+                + Listed(Game.enemies.Where(e => e.inScreen).Select(e => e.name)));
+            lines.Add("ship: " + ShipState());
+        }
+        return string.Join("\n", lines);
+    }
+
+    static IEnumerable<string> PopupsUp()
+    {
+        if (Live<PopupLevelConfirm>())
+        {
+            yield return "PopupLevelConfirm";
+        }
+        if (Live<PopupMenuInGame>())
+        {
+            yield return "PopupMenuInGame";
+        }
+        if (Live<PopupDieCountDown>())
+        {
+            yield return "PopupDieCountDown";
+        }
+        if (Live<PopupDefeat>())
+        {
+            yield return "PopupDefeat";
+        }
+        if (Live<PopupVictory>())
+        {
+            yield return "PopupVictory";
+        }
+    }
+
+    static string ShipState()
+    {
+        try
+        {
+            return "dead " + Ship.isDead + ", invulnerable " + Ship.invulnerable + ", shielding " + Ship.Shielding
+                + ", power-up " + Ship.CurrentPowerUp + " of " + Ship.MaxPowerUp + ", overloading " + Ship.overLoading;
+        }
+        catch (System.Exception e)
+        {
+            // A level that is still loading may have no ship yet, and that must not hide the failure
+            // being described.
+            return "can't be read (" + e.GetType().Name + ")";
+        }
+    }
+
+    static string Listed(IEnumerable<string> names)
+    {
+        string joined = string.Join(", ", names);
+        return joined.Length > 0 ? joined : "none";
     }
 
     /// <summary>Home's play button, the level on the map, then Play, until the first wave flies in.</summary>
@@ -40,7 +147,7 @@
         Fresh.Type(inPopup);
         Fresh.Type("PopupLevelConfirm.Play_OnClick");
         // The `Game &&` check covers frames where no controller exists yet.
-        Assert.True(Engine.RunUntil(() => Game && Game.enemies.Count > 0, 20f));
+        Await("the first wave of level " + level, () => Game && Game.enemies.Count > 0, 20f);
     }
 
     /// <summary>Flies the ship into an enemy on screen (a test can't steer it by touch).</summary>
@@ -48,16 +155,17 @@
     {
         // Waits for a moment when a collision can kill: no post-revive invulnerability, no shield,
         // and an enemy on screen to meet.
-        Assert.True(Engine.RunUntil(() => !Ship.invulnerable && !Ship.Shielding && Game.enemies.Any(e => e.inScreen), 30f));
+        Await("an enemy on screen and a ship that can be hit",
+            () => !Ship.invulnerable && !Ship.Shielding && Game.enemies.Any(e => e.inScreen), 30f);
         Ship.myTransform.position = Game.enemies.First(e => e.inScreen).myTransform.position;
-        Assert.True(Engine.RunUntil(() => Ship.isDead, 1f));
+        Await("the crash to kill the ship", () => Ship.isDead, 1f);
     }
 
     static void Win()
     {
         // Up to 400 seconds of play for the victory; the further 8 seconds run before tests read
         // the popup and saved data.
-        Assert.True(Engine.RunUntil(() => Live<PopupVictory>(), 400f));
+        Await("the victory", () => Live<PopupVictory>(), 400f);
         Engine.RunFor(8f);
     }
 
@@ -90,7 +198,7 @@
         Assert.Equal(2, Keeper.GetMaxLevel());
 
         Fresh.Type("PopupVictory.BackMenu_OnClick");
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "HomeScene" && Live<UICampaignController>(), 10f));
+        AwaitMap();
         Engine.RunFor(1f);
         Assert.True(LevelButton(2).enabled);
         Assert.False(LevelButton(3).enabled);
@@ -211,8 +319,7 @@
         Keeper.UpdateLevelProgress(1, true, 3);
         StartLevel(2);
         Crash();
-        Assert.True(Engine.RunUntil(() => Live<PopupDieCountDown>(), 3f));
-        PopupDieCountDown revive = Live<PopupDieCountDown>();
+        PopupDieCountDown revive = AwaitRevivalCountdown();
         // The revival countdown pauses the game with a time scale of 0.
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Field<Button>(revive, "btn_ReviveAds").gameObject.activeSelf);
@@ -224,7 +331,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Game.enemies);
         Fresh.Type("PopupDefeat.MainMenu_OnClick");
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "HomeScene" && Live<UICampaignController>(), 10f));
+        AwaitMap();
         // A defeat keeps the max level and counts the play, but gives no stars.
         Assert.Equal(2, Keeper.GetMaxLevel());
         Assert.Equal(1, Keeper.GetLevelPlayedTimes(2));
@@ -239,7 +346,7 @@
         Keeper.UpdateLevelProgress(1, true, 3);
         StartLevel(2);
         Crash();
-        Assert.True(Engine.RunUntil(() => Live<PopupDieCountDown>(), 3f));
+        AwaitRevivalCountdown();
         Fresh.Type("PopupDieCountDown.Revive_OnClick");
         Assert.True(Engine.RunUntil(() => !Ship.isDead && !Ship.invulnerable, 5f));
         // A revived ship returns to (0, -5).
@@ -248,17 +355,15 @@
         Assert.Equal(8, Keeper.Crystal);
 
         Crash();
-        Assert.True(Engine.RunUntil(() => Live<PopupDieCountDown>(), 3f));
-        Assert.Equal("2", Field<Text>(Live<PopupDieCountDown>(), "lb_price_revive").text);
+        Assert.Equal("2", Field<Text>(AwaitRevivalCountdown(), "lb_price_revive").text);
         Fresh.Type("PopupDieCountDown.Revive_OnClick");
         Assert.Equal(6, Keeper.Crystal);
         // Only the paid revival shows up in reviveCount.
         Assert.Equal(1, UINaviInGame.instance.reviveCount);
 
         Crash();
-        Assert.True(Engine.RunUntil(() => Live<PopupDieCountDown>(), 3f));
         // The price doubles from 2 to 4.
-        Assert.Equal("4", Field<Text>(Live<PopupDieCountDown>(), "lb_price_revive").text);
+        Assert.Equal("4", Field<Text>(AwaitRevivalCountdown(), "lb_price_revive").text);
         // Six seconds without a tap let the countdown run out; no crystals are spent.
         Fresh.Type("wait 6");
         Assert.Null(Live<PopupDieCountDown>());
@@ -284,7 +389,7 @@
         Assert.Null(Live<PopupMenuInGame>());
         Assert.Equal(1f, Time.timeScale);
         Fresh.Type("key Escape", "PopupMenuInGame.Back_MainMenu");
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "HomeScene" && Live<UICampaignController>(), 10f));
+        AwaitMap();
         // Quitting unlocks nothing but still counts as a play of level 1.
         Assert.Equal(1, Keeper.GetMaxLevel());
         Assert.Equal(1, Keeper.GetLevelPlayedTimes(1));
@@ -315,10 +420,77 @@
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
+    /// <summary>The message of the test failure that the wait must end in.</summary>
+    static string FailureOf(System.Action wait)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutOnTheHomeScreenNamesWhatWasMissingAndThePopupsThatAreUp()
+    {
+        Fresh.Home();
+        // No level is running, so the victory can't come.
+        string message = FailureOf(() => Await("a victory without a level", () => Live<PopupVictory>(), 2f));
+        Assert.Contains("Waited 2 seconds in vain for a victory without a level", message);
+        Assert.Contains("scene: HomeScene", message);
+        Assert.Contains("popups up: none", message);
+
+        Fresh.Type("UIHomeController.OnClickUIHome btnPlay", "wait 1", "click Level1");
+        Assert.Contains("popups up: PopupLevelConfirm", Snapshot());
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutInALevelTellsTheLevelItsEnemiesTheShipAndWhetherTheGameIsPaused()
+    {
+        Fresh.Home();
+        StartLevel(1);
+        string message = FailureOf(() => Await("a victory in the first second", () => Live<PopupVictory>(), 1f));
+        Assert.Contains("a victory in the first second", message);
+        Assert.Contains("scene: SceneInGame", message);
+        Assert.Contains("level: 1,", message);
+        // The engine stands still after the failure, so the live values are those of the message.
+        Assert.Contains("enemies: " + Game.enemies.Count + ",", message);
+        Assert.Contains("ship: dead " + Ship.isDead, message);
+
+        // The paused level is read without a wait, since game time stands still in it.
+        Fresh.Type("key Escape");
+        string paused = Snapshot();
+        Assert.Contains("time scale: 0", paused);
+        Assert.Contains("popups up: PopupMenuInGame", paused);
+        Fresh.Type("PopupMenuInGame.Resume_OnClick", "wait 1");
+        string resumed = Snapshot();
+        Assert.Contains("time scale: 1", resumed);
+        Assert.Contains("popups up: none", resumed);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void TheStateToldForAShipShotDownShowsTheCountdownTheCrystalsAndThenTheDefeat()
+    {
+        Fresh.Home();
+        Keeper.UpdateLevelProgress(1, true, 3);
+        StartLevel(2);
+        Crash();
+        AwaitRevivalCountdown();
+        string down = Snapshot();
+        Assert.Contains("level: 2,", down);
+        Assert.Contains("popups up: PopupDieCountDown", down);
+        Assert.Contains("ship: dead True", down);
+        Assert.Contains("crystals: " + Keeper.Crystal, down);
+
+        Fresh.Type("PopupDieCountDown.Surrender_OnClick", "wait 3");
+        string defeated = Snapshot();
+        Assert.Contains("PopupDefeat", defeated);
+        Assert.Contains("enemies: 0, on screen: none", defeated);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
     /// <summary>Plays on to the victory, tapping the revive whenever the ship is shot down.</summary>
     static void WinReviving()
     {
-        Assert.True(Engine.RunUntil(() =>
+        Await("the victory, reviving on the way", () =>
         {
             // Taps only while the revive button is interactable; the predicate runs every frame
             // until victory.
@@ -327,7 +499,7 @@
                 Fresh.Type("PopupDieCountDown.Revive_OnClick");
             }
             return Live<PopupVictory>();
-        }, 400f));
+        }, 400f);
         Engine.RunFor(8f);
     }
 
@@ -344,7 +516,8 @@
             // Winning the level before `level` unlocks `level`.
             Assert.Equal(level, Keeper.GetMaxLevel());
             Fresh.Type("PopupVictory.NextLevel_Onclick", "PopupLevelConfirm.Play_OnClick");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "SceneInGame" && Game && Game.enemies.Count > 0, 20f));
+            Await("the first wave of level " + level + " after the victory before it",
+                () => SceneManager.GetActiveScene().name == "SceneInGame" && Game && Game.enemies.Count > 0, 20f);
             Assert.Equal(level.ToString(), Game.currentLevelNumber);
             // The new run loads exactly the waves that GameData lists for that level.
             Assert.Equal(GameData.Instance.levels[level.ToString()].levelWaves.Count, Game.WaveLists.Count);
